Form components publish requested, minimum and maximum sizes and can be given a position flag, but nothing says how a container should combine them. Each container has to invent its own answer for a minimum larger than the slot, a value that was never set, or a position such as Left and Right together, so the same component can be laid out differently depending on its parent. We want one shared, documented layout rule that a container can opt into for placing all its children. Existing containers, components and position values must keep working untouched.

The contract gives a component six size requests, and the comment above them only says that the container takes them into account when laying the component out. That is a promise without a rule. It does not say what a zero or NaN means, whether a minimum beats a maximum, or what happens when the slot is smaller than the request. Two containers can both honour the comment and still produce different sizes for one component.

The position side has the same gap. SilverFormComponentPosition is a flags enum whose comment says one horizontal and one vertical value can be combined, and Left | Top is 9. Nothing covers Left | Right, which is 5 and just as legal to the compiler, or None, which is 0. SetPosition tells the child where it sits, yet nothing ties that value to an actual rectangle.

What I want is a single place that turns a slot, the size requests and a position into final bounds. It belongs next to these interfaces, because they define the inputs and the meaning of those inputs is the part that is missing. It needs only Size, Rect and Math, and Size and Rect come from System.Windows, the namespace that already supplies the Point used in this contract.

The obvious route is to add members to ISilverFormContainer, and I reject it. I know ISilverFormAdornerContainer extends that interface, and there are probably several concrete containers behind both. Any new member would stop every implementer from compiling. Instead I add ISilverFormSlotContainer, which derives from ISilverFormContainer and is implemented only by a container that wants the shared rule. It supplies a slot and a position for a child, and it receives the resulting bounds through ArrangeChild.

The arithmetic goes into extension methods on a static class, SilverFormComponentLayout. A base class would be the other candidate, but containers here are probably visual controls that already have a base type, so inheritance is not really available to them. Extension methods also let a container that is not ready for the whole pass call ResolveSize or PlaceInSlot for one child and keep its own loop.

For one axis, the rule starts from the requested length limited to the available one, or from the available length when nothing is requested. The maximum is applied next and the minimum last, so the minimum wins any conflict. I prefer that order because a control squeezed below its minimum is usually unusable, while one that overflows is at least visible. A value counts as a request only if it is above zero and finite. A property nobody has assigned may well hold 0 or NaN, and a maximum of 0 taken literally would make the component vanish.

An unbounded slot needs care. If the available width is infinite and neither a requested nor a maximum width is given, the length would stay infinite and be passed to SetSize, which a visual element is unlikely to accept. In that case the length drops to 0 before the minimum is applied, so the component gets its minimum, or 0 if it has none. The offset treats infinite free space as 0 too, otherwise a Right position would put the child at infinity.

Take a slot at 10, 20 that is 200 wide and 100 high, and a component requesting 80 by 30 with no other limits, positioned Right | Middle, which is 20. Today the contract yields no bounds at all for this; whatever comes out depends on the container. Under the new rule the size is 80 by 30, the free space is 120 and 70, and the bounds start at 130, 55, because Right takes all the free width and Middle takes half the free height.

Now give that component a minimum width of 250. The requested 80 survives the 200 limit, and the minimum then lifts it to 250. Free width is minus 50, and the offset for anything not above zero is 0, so the left edge stays at 10 even though the position says Right. Overflow therefore always runs past the trailing edge, and the start of the content stays where a user can find it.

For positions I considered throwing on a contradictory combination. An exception during layout would take down a running form over a cosmetic setting, which is out of proportion. Normalize keeps Center or Right when it is the only horizontal value and otherwise gives Left, and it does the same vertically with Middle, Bottom and Top. So 5 becomes Left | Top, 9, and None becomes 9 as well. PlaceInSlot passes this normalized value to SetPosition, so a position aware child hears the same place that the bounds use.

I leave the enum members and their numbers alone. Named combinations for the two axes would read nicely, but they would turn up wherever the enum's values are enumerated, probably including a property editor, so the masks are private constants in the layout class. The comment on None currently describes the numbering of the whole enum, which says nothing about None itself. I reword it to say what None means and move the numbering to the summary of the enum.

LayoutChildren walks a copied list of Children, because sizing a child could plausibly make the container alter its collection while the loop runs. A container with no room for a child, such as one on a collapsed pane, returns Rect.Empty as its slot. PlaceInSlot then returns Rect.Empty without touching the component, and LayoutChildren skips ArrangeChild for it. That check also keeps the negative dimensions of an empty rectangle away from the Size constructor.

Nothing changes for present code until a container implements the new interface or calls one of the methods. The comments on the size requests and on SetPosition now describe how the shared layout reads and passes these values, and they leave containers with their own layout free to differ. Moving real containers over is a separate step, and each one has to be checked for layouts that rely on its present quirks.

Tests should fix the order of the limits: a minimum above the maximum, a minimum above the slot, and a requested length above the slot. They should also cover 0, NaN and infinity as absent requests, an infinite slot with and without a minimum, and the two examples above with their exact bounds. For positions, 0, 5 and 20 are enough to show fallback and pass-through. A fake slot container that returns Rect.Empty for one child should show that neither SetSize nor ArrangeChild is called for it.

@@ -46,6 +46,9 @@
 
         /// <summary>
         /// Size requests that the container takes into account when laying out the component.
+        /// The shared rules in SilverFormComponentLayout read a value that is zero, negative, NaN
+        /// or infinite as "no request". A minimum wins over a maximum and over the space that is
+        /// available.
         /// </summary>
         double RequestedMinHeight { get; set; }
         double RequestedMinWidth { get; set; }
@@ -68,6 +71,8 @@
     public delegate void SilverFormContainerEventHandler(ISilverFormContainer sender, SilverFormContainerEventArgs args);
     /// <summary>
     /// Form component that holds child components and gives feedback while one is dragged over it.
+    /// A container that gives each child a slot can implement ISilverFormSlotContainer to use the
+    /// shared layout rules.
     /// </summary>
     public interface ISilverFormContainer : ISilverFormComponent, INotifyPropertyChanged
     {
@@ -99,6 +104,29 @@
         void Paste(ISilverFormComponent component);
     }
 
+    /// <summary>
+    /// Optional interface for a container that assigns a slot to each child and leaves sizing and
+    /// positioning within the slot to SilverFormComponentLayout.LayoutChildren.
+    /// </summary>
+    public interface ISilverFormSlotContainer : ISilverFormContainer
+    {
+        /// <summary>
+        /// Area reserved for the child, in container coordinates. Rect.Empty leaves the child out
+        /// of the layout.
+        /// </summary>
+        Rect GetSlot(ISilverFormComponent child);
+
+        /// <summary>
+        /// Where the child should sit when it is smaller than its slot.
+        /// </summary>
+        SilverFormComponentPosition GetPosition(ISilverFormComponent child);
+
+        /// <summary>
+        /// Moves the child to its final bounds. SetSize has already been called on the child.
+        /// </summary>
+        void ArrangeChild(ISilverFormComponent child, Rect bounds);
+    }
+
 #if SILVERLIGHT_UI_COPIES // copy: built in ZalvoVia (Decisions/Silverlight/UI/Core/FormDesignerModel/FormDesignerInterfaces.cs)
     /// <summary>
     /// Must be implemented by anything that wants to provide the list of outcomes for a Form.  Subordinate components need to do
@@ -121,20 +149,22 @@
     public interface ISilverFormPositionAwareComponent
     {
         /// <summary>
-        /// Tells the child where it sits within its container.
+        /// Tells the child where it sits within its container. The shared layout always passes
+        /// exactly one horizontal and one vertical value.
         /// </summary>
         void SetPosition(SilverFormComponentPosition position);
     }
 
     /// <summary>
     /// Bit flags, so one horizontal and one vertical value can be combined. For example Left | Top
-    /// is 9.
+    /// is 9. Values 1, 2 and 4 are horizontal, while 8, 16 and 32 are vertical. Two values of the
+    /// same direction contradict each other, see SilverFormComponentLayout.Normalize.
     /// </summary>
     [Flags]
     public enum SilverFormComponentPosition 
     { 
         /// <summary>
-        /// Values 1, 2 and 4 are horizontal, while 8, 16 and 32 are vertical.
+        /// No position chosen. The shared layout places such a component at the left and top.
         /// </summary>
         None = 0,
         Left = 1,
@@ -145,6 +175,119 @@
         Bottom = 32
     };
 
+    /// <summary>
+    /// Shared rules that turn a slot, the size requests of a component and a position into the
+    /// final bounds of the component.
+    /// </summary>
+    public static class SilverFormComponentLayout
+    {
+        private const SilverFormComponentPosition HorizontalValues =
+            SilverFormComponentPosition.Left | SilverFormComponentPosition.Center | SilverFormComponentPosition.Right;
+        private const SilverFormComponentPosition VerticalValues =
+            SilverFormComponentPosition.Top | SilverFormComponentPosition.Middle | SilverFormComponentPosition.Bottom;
+
+        /// <summary>
+        /// Sizes and arranges every child of the container that has a slot.
+        /// </summary>
+        public static void LayoutChildren(this ISilverFormSlotContainer container)
+        {
+            // copied, because sizing a child may change the collection
+            foreach (ISilverFormComponent child in new List<ISilverFormComponent>(container.Children))
+            {
+                Rect bounds = child.PlaceInSlot(container.GetSlot(child), container.GetPosition(child));
+                if (!bounds.IsEmpty)
+                    container.ArrangeChild(child, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Applies the final size and position to the component and returns its bounds. An empty
+        /// slot leaves the component untouched and returns Rect.Empty.
+        /// </summary>
+        public static Rect PlaceInSlot(this ISilverFormComponent component, Rect slot, SilverFormComponentPosition position)
+        {
+            if (slot.IsEmpty)
+                return Rect.Empty;
+
+            Size size = component.ResolveSize(new Size(slot.Width, slot.Height));
+            SilverFormComponentPosition place = position.Normalize();
+
+            component.SetSize(size.Width, size.Height);
+            ISilverFormPositionAwareComponent positionAware = component as ISilverFormPositionAwareComponent;
+            if (positionAware != null)
+                positionAware.SetPosition(place);
+
+            double left = slot.X + GetOffset(place & HorizontalValues, slot.Width - size.Width);
+            double top = slot.Y + GetOffset(place & VerticalValues, slot.Height - size.Height);
+            return new Rect(left, top, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Combines the size requests of the component with the available space.
+        /// </summary>
+        public static Size ResolveSize(this ISilverFormComponent component, Size available)
+        {
+            return new Size(
+                ResolveLength(component.RequestedWidth, component.RequestedMinWidth, component.RequestedMaxWidth, available.Width),
+                ResolveLength(component.RequestedHeight, component.RequestedMinHeight, component.RequestedMaxHeight, available.Height));
+        }
+
+        /// <summary>
+        /// Returns exactly one horizontal and one vertical value. A missing or contradictory
+        /// direction becomes Left or Top.
+        /// </summary>
+        public static SilverFormComponentPosition Normalize(this SilverFormComponentPosition position)
+        {
+            SilverFormComponentPosition horizontal = position & HorizontalValues;
+            if (horizontal != SilverFormComponentPosition.Center && horizontal != SilverFormComponentPosition.Right)
+                horizontal = SilverFormComponentPosition.Left;
+
+            SilverFormComponentPosition vertical = position & VerticalValues;
+            if (vertical != SilverFormComponentPosition.Middle && vertical != SilverFormComponentPosition.Bottom)
+                vertical = SilverFormComponentPosition.Top;
+
+            return horizontal | vertical;
+        }
+
+        private static double ResolveLength(double requested, double min, double max, double available)
+        {
+            double length = IsRequested(requested) ? Math.Min(requested, available) : available;
+            if (IsRequested(max))
+                length = Math.Min(length, max);
+            // an unbounded slot without any request leaves only the minimum
+            if (double.IsInfinity(length))
+                length = 0;
+            if (IsRequested(min))
+                length = Math.Max(length, min);
+            return length;
+        }
+
+        private static bool IsRequested(double value)
+        {
+            // NaN fails the comparison
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static double GetOffset(SilverFormComponentPosition position, double free)
+        {
+            // a component larger than its slot keeps its left or top edge in place
+            if (free <= 0 || double.IsInfinity(free))
+                return 0;
+
+            switch (position)
+            {
+                case SilverFormComponentPosition.Center:
+                case SilverFormComponentPosition.Middle:
+                    return free / 2;
+                case SilverFormComponentPosition.Right:
+                case SilverFormComponentPosition.Bottom:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
+    }
+
 
 #if SILVERLIGHT_UI_COPIES // copies: built in ZalvoVia (Decisions/Silverlight/UI/Core/FormDesignerModel/FormDesignerInterfaces.cs)
     /// <summary>
